Teleporting with a smooth, interpolated transition ends in a different place than the same teleport done instantly or with a fade. In camera reference mode, the instant and fade paths place the viewer's head at the requested spot, facing the requested heading. The interpolated path ignores the reference mode and moves the platform origin there instead. The viewer lands offset by wherever they stand on the platform and faces the wrong way. The keyboard, mouse and touch setup teleports this way. All three transition types should reach the same final pose for the same request.

ApplyNavigationPose branches on the transition type. The INSTANT and FADE_TO_BLACK branches both reach ApplyNavigationPoseDirectly, and that method interprets the requested pose according to referenceMode. With PLATFORM it copies pos, rot and scale straight into the local transform. With CAMERA it compensates for where the viewer stands and looks inside the platform, so the camera ends up on pos and facing rot. The INTERPOLATION branch never looks at referenceMode. It hands pos, rot and scale unchanged to transformInterpolator.StartAnimation. For PLATFORM that is correct. For CAMERA the animation ends with the platform origin on the target instead of the camera.

This is not a theoretical case. The teleport component defaults its referenceMode to CAMERA and passes it on with its transitionType, and the keyboard, mouse and touch setup sets that transition type to INTERPOLATION. So every interpolated teleport there lands off target.

Here is an example. The platform sits at the origin with no rotation and scale 1. The camera is a metre to the side at local (1, 1.7, 0), looking straight ahead, and the target is pos (10, 0, 0) with identity rotation and scale 1. An instant transition sets the platform to (9, 0, 0), so the camera is at (10, 1.7, 0). The interpolated one ends with the platform at (10, 0, 0) and the camera at (11, 1.7, 0). If the head is also turned 30 degrees, the instant path rotates the platform by the inverse yaw so the camera faces rot. The interpolated path leaves the camera facing 30 degrees off.

The obvious idea is to reuse the camera logic from ApplyNavigationPoseDirectly for the interpolation target. It cannot be reused as it stands, because it computes the target by changing the transform as it goes. It writes transform.localRotation first and only then reads mainCamera.transform.position to measure the offset. The camera is probably a child of the platform, so that read already reflects the new rotation, and the method relies on this. For an animation the transform must not move at all before StartAnimation runs, or the platform would snap to the new heading and then animate. So the target pose has to be computed from the current state without writing anything.

I will pull the conversion into one private method that only computes. It takes the requested pose and reference mode and returns the local position, rotation and scale the platform must take. Both the direct path and the interpolation path call it, so the two paths cannot drift apart again. The direct path writes the result to the transform. The interpolation path passes it to StartAnimation.

Computing without touching the transform means the camera offset must not depend on the platform's current rotation. I take it from transform.InverseTransformPoint on the camera's world position. That gives the camera's place in platform units, along the platform's own axes, and already removes the platform's scale, which the old code did with the division by lossyScale.x. I zero its y so the viewer's height inside the platform is kept, as before. Then I turn it with the new local rotation and multiply it by the target scale.x. That is where the camera will sit relative to the platform origin once the pose is applied. I drop any vertical part once more in case the target rotation is tilted, matching the old behaviour of keeping only the horizontal offset. Subtracting this from pos gives the local position.

This is also more exact than the old formula when the platform has a parent. The old offset was a world-space difference divided by the lossy scale, then subtracted from a local position. That only agrees when the parent has no rotation. The new offset lives in the parent's space from the start, because localPosition plus localRotation times localScale times a platform-local point is exactly how a child point maps into parent space. For a platform without a parent, or with an identity parent, the two formulas give the same numbers. Take the example with a 90 degree yaw target. The camera's local offset (1, 0, 0) turned by Euler(0, 90, 0) is (0, 0, -1). The platform goes to (10, 0, 1), and the camera lands at (10, 1.7, 0), just as the old rotate-then-measure sequence would put it.

The heading part moves over unchanged. It takes the camera rotation relative to the platform's world rotation, inverts it, keeps only the yaw, and multiplies rot by it. It reads only the current rotations, so it is already free of side effects.

The enum also has OBJECT, REFERENCE and InitialCalibration, and something does set REFERENCE. Today ApplyNavigationPoseDirectly leaves the transform alone for those modes and still snaps the loading panel. Meanwhile the interpolation branch animates to the raw values. I want neither behaviour to change for these modes, because I do not know what callers expect from them. So the helper fills the out values with the request as given and returns false when it has no conversion. The direct path writes the transform only on true. The interpolation path always uses the out values, which for these modes are the raw request, just as now.

The aliases WORLD and head equal PLATFORM and CAMERA, so they follow the same branches automatically. The loading panel snap stays at the end of the direct method and still runs for every mode. I will reword its comment, since it no longer sits after a two-way branch.

Some things stay as they are. The interpolation branch still invokes none of the callbacks and still returns before the animation finishes; its existing comment says so and remains true. The 2.5 second duration and the final true argument of StartAnimation are untouched. I assume StartAnimation takes local values, since PLATFORM mode has always passed localPosition-style values to it. For PLATFORM mode the target handed over is identical to before. The camera offset is measured once, at the start of the animation, so the viewer walking during the 2.5 seconds is not followed. A fade transition behaves the same way, because it measures before the fade-out.

The referenceMode parameter doc on ApplyNavigationPose now gets a line saying that every transition type honours it. The old inline comment with the scale example (offset 2, lossy scale 2, target scale 3) described the division it sat next to. That division is gone, so the comment goes with it.

A test should put the camera off-centre and yawed inside the platform, then request the same CAMERA pose with INSTANT and with INTERPOLATION. It should run the interpolator to completion and check that both give the same local position, rotation and scale, and that the camera's horizontal world position equals pos. A second case should give the platform a parent that is rotated and scaled, and check that the camera still lands on pos. A third should confirm that PLATFORM requests and a REFERENCE request behave exactly as before on both paths.

@@ -151,7 +151,8 @@
         /// <param name="rot">The new rotation of the object.</param>
         /// <param name="scale">The new scale of the object.</param>
         /// <param name="transitionType">The type of transition to use.</param>
-        /// <param name="referenceMode">The reference mode to use.</param>
+        /// <param name="referenceMode">The reference mode to use. It is honoured by every transition type,
+        /// so an interpolated transition ends in the same pose as an instant one.</param>
         /// <param name="transitionProcessStartedCallback">The callback to invoke when the transition process starts.</param>
         /// <param name="transitionExecutedCallback">The callback to invoke when the transition is executed.</param>
         /// <param name="transitionProcessFinishedCallback">The callback to invoke when the transition process finishes.</param>
@@ -231,33 +232,48 @@
                 // animation finishes.
                 if (transformInterpolator != null)
                 {
+                    // The target is resolved against the reference mode once, at the start, so the
+                    // animation ends where a direct transition would have placed the platform.
+                    // Modes without a conversion keep the given values as the target.
+                    Vector3 targetPos;
+                    Quaternion targetRot;
+                    Vector3 targetScale;
+                    ComputeLocalNavigationPose(pos, rot, scale, referenceMode, out targetPos, out targetRot, out targetScale);
+
                     //Use a short animation time to hide the jump between navigation positions
                     float animationTime = 2.5f;
 
-                    transformInterpolator.StartAnimation(pos, rot, scale, animationTime, true);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Sets the navigation pose immediately without any transition.
-        /// </summary>
-        /// <param name="pos">The new position of the object.</param>
-        /// <param name="rot">The new rotation of the object.</param>
-        /// <param name="scale">The new scale of the object.</param>
-        /// <param name="referenceMode">The reference mode to use.</param>
-        void ApplyNavigationPoseDirectly(Vector3 pos, Quaternion rot, Vector3 scale, ReferenceMode referenceMode)
-        {
+                    transformInterpolator.StartAnimation(targetPos, targetRot, targetScale, animationTime, true);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Converts a navigation pose into the local pose the platform has to take, without changing the transform.
+        /// </summary>
+        /// <param name="pos">The requested position.</param>
+        /// <param name="rot">The requested rotation.</param>
+        /// <param name="scale">The requested scale.</param>
+        /// <param name="referenceMode">The reference mode the requested pose is given in.</param>
+        /// <param name="localPos">The resulting local position of the platform.</param>
+        /// <param name="localRot">The resulting local rotation of the platform.</param>
+        /// <param name="localScale">The resulting local scale of the platform.</param>
+        /// <returns>True if the reference mode has a conversion; otherwise the requested values are returned unchanged.</returns>
+        bool ComputeLocalNavigationPose(Vector3 pos, Quaternion rot, Vector3 scale, ReferenceMode referenceMode,
+                                        out Vector3 localPos, out Quaternion localRot, out Vector3 localScale)
+        {
+            localPos = pos;
+            localRot = rot;
+            localScale = scale;
+
             //Use platform as reference frame
             if (referenceMode == ReferenceMode.PLATFORM)
             {
-                transform.localPosition = pos;
-                transform.localRotation = rot;
-                transform.localScale = scale;
+                return true;
             }
             //Use the main camera as reference frame
-            else if (referenceMode == ReferenceMode.CAMERA)
+            if (referenceMode == ReferenceMode.CAMERA)
             {
                 //Compensate the heading of the camera relative to the platform
                 Quaternion camHeading = Quaternion.Inverse(transform.rotation) * mainCamera.transform.rotation;
@@ -266,23 +282,48 @@
                 camHeading = Quaternion.Inverse(camHeading);
                 camHeading = Quaternion.Euler(0, camHeading.eulerAngles.y, 0);
                 // This puts the camera, not the platform, on the heading rot.
-                transform.localRotation = rot * camHeading;
+                localRot = rot * camHeading;
 
                 //Compensate the horizontal camera offset within the platform
-                Vector3 camOffset = mainCamera.transform.position - transform.position;
-                // The world offset is converted to platform units, then scaled to the target
-                // scale; for example, an offset of 2 at a lossy scale of 2 and a target scale of 3
-                // becomes 3.
-                camOffset *= 1.0f / transform.lossyScale.x;
+                // The camera position in platform units along the platform's own axes, so it does
+                // not depend on the current pose of the platform.
+                Vector3 camOffset = transform.InverseTransformPoint(mainCamera.transform.position);
                 // Only the horizontal offset is removed, so the camera's height within the
                 // platform is kept.
                 camOffset.y = 0;
-                camOffset *= scale.x;
-                transform.localPosition = pos - camOffset;
-                transform.localScale = scale;
-            }
-
-            // Runs after both reference modes.
+                // The offset is turned with the new rotation and scaled to the target scale, which
+                // is where the camera will sit relative to the platform origin once the pose is set.
+                camOffset = localRot * (camOffset * scale.x);
+                // Any vertical part left by a tilted target rotation is dropped as well.
+                camOffset.y = 0;
+                localPos = pos - camOffset;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the navigation pose immediately without any transition.
+        /// </summary>
+        /// <param name="pos">The new position of the object.</param>
+        /// <param name="rot">The new rotation of the object.</param>
+        /// <param name="scale">The new scale of the object.</param>
+        /// <param name="referenceMode">The reference mode to use.</param>
+        void ApplyNavigationPoseDirectly(Vector3 pos, Quaternion rot, Vector3 scale, ReferenceMode referenceMode)
+        {
+            Vector3 localPos;
+            Quaternion localRot;
+            Vector3 localScale;
+            // Modes without a conversion leave the transform untouched.
+            if (ComputeLocalNavigationPose(pos, rot, scale, referenceMode, out localPos, out localRot, out localScale))
+            {
+                transform.localPosition = localPos;
+                transform.localRotation = localRot;
+                transform.localScale = localScale;
+            }
+
+            // Runs for every reference mode.
             LoadingScreenController.Instance.SnapLoadingPanel();
         }
 
